A run cannot be paused. The swipe code already skips touches when time is not running normally, but nothing ever stops time. The back key does nothing. Leaving the app mid-run just lets the game carry on or die unseen, and coins and the high score are only stored when the app closes normally. Players need a proper pause for a live run, from a button and from the back key, with an optional pause panel. While paused, steering, power buttons and sound must be held. Switching away from the app should pause the run and keep progress safe, and any scene reload must start unpaused.

The controller runs the whole ride from Update and FixedUpdate while the static death flag is false. Update moves the rider forward by speed times Time.deltaTime, reads swipes and steers by tilt. FixedUpdate adds score, writes the high score into PlayerPrefs whenever the running score passes it, and handles the intro camera roll. Nothing in the class ever changes Time.timeScale. Yet the swipe loop is already wrapped in a check that time scale equals 1, with a comment saying touches while paused do not attack. The code expects a pause that does not exist.

I want a pause built on the global time scale. Setting Time.timeScale to 0 already stops most of this class without more work. FixedUpdate no longer runs, so score stops and the roll camera stops. Physics triggers stop, so the child trigger script reports no hits. The forward Translate and the sideways Translate in Moveright and Moveleft multiply by a Time.deltaTime that becomes 0. The timers started with Invoke, such as PowerDeactive, Shieldoff, PlayIdle and Gaover, run on scaled time, so they wait too. That means a shield's remaining seconds are not lost while the game is frozen.

Two parts of the present code still act when time is stopped, so the pause has to guard them. The first is tilt steering. Moveright and Moveleft rotate dirtbike by a fixed 0.2 degrees per call, with no time factor, as long as the lean is within the 350 to 10 degree band. With the acceleration x at 0.5 and time scale 0, the rider would not move sideways, but the bike would keep leaning 0.2 degrees every frame until it reaches the band edge. I put a paused check in front of the tilt chain. It is an empty if branch, in the style Jump and Sra already use for their do-nothing branches. The 0.1 dead zone and both steering branches stay exactly as they are.

The second is the power buttons. Powera1 and Powera2 are public and are probably wired to buttons on gameui, which stays visible. A press while frozen today would take power1 from 20 to 19 in PlayerPrefs and turn the emitter on. Then the one-second PowerDeactive timer would not fire until resume, so the charge is spent on an effect nobody sees play out. Adding paused to their death check keeps the count at 20. Appypower1 and Appypower2 are left alone, since their existing comment says they skip the death check and spend nothing.

For sound I use AudioListener.pause instead of pausing single sources. PlayOneShot calls on the main AudioSource and the looping engine source would both otherwise keep playing. Setting AudioListener.pause holds all of them and lets them go on resume. It also means EnginesoundOn can be called from a settings panel during a pause and still stay silent until the game resumes, without extra bookkeeping. The cost is that sounds played by a pause panel are held as well. That is acceptable for now, and a panel that wants click sounds can set its own source to ignore the listener pause.

The obvious alternative the code suggests is to reuse death as the pause flag, because Update, FixedUpdate and the trigger script already respect it. I reject that. Death also means the run is over: PlayIdle skips disabling the weapon collider when death is true, and Ondie, BridgeMiss and LetsPlay all set it with their own meaning. Overloading it would mix a paused run with a dead one, and resuming would have to guess which it was. A separate static paused flag, public like death so other scripts can read it, keeps the two apart.

The pause entry points are public so a UI button can call them. PauseGame refuses when death is true or a pause is already on. That covers the intro roll, where death is still true until LetsPlay, and the game over screen. ResumeGame does nothing unless paused, and TogglePause picks between them. In Update, the back key, read with Input.GetKeyDown(KeyCode.Escape), calls TogglePause only while death is false. I put that check before the existing death block so resuming works even though the rest of Update is idle while paused. The pause panel is an optional public GameObject. Every use is null-checked, because existing scene setups assign many fields but not this one, and they must keep working. With no panel, pausing still freezes the game and the back key resumes it.

Resume has one input edge case. A swipe that begins before the pause leaves canmove true and direction holding the old drag. When the finger lifts after resume, the Ended branch would fire Sra or Sla from a gesture made before the pause. ResumeGame clears canmove so that lift does nothing. Touches that begin during the pause are never recorded, because the swipe loop already checks the time scale. So the only stale state is the one carried over, and clearing canmove handles it.

For leaving the app, I add OnApplicationPause and act only when its argument is true. The run pauses and stays paused when the player returns, so they are not thrown straight back into traffic. Some platforms send a false call at startup, so ignoring false also avoids side effects there. On the true call I also call PlayerPrefs.Save. OnCollect raises totalcoin and FixedUpdate raises hiscore during play, but PlayerPrefs normally reach disk only on a clean quit, and a backgrounded mobile app is often killed without one.

Time.timeScale and AudioListener.pause are global and survive Application.LoadLevel, as do the static fields. A restart from a pause panel through Restartg, PlayAgain or SavemePlay would otherwise load a frozen, silent scene. So Start now clears paused, sets the time scale back to 1, lifts the listener pause and hides the panel. Start runs even at time scale 0, which makes it the one place that covers every reload. I put this reset before the playag and saveme branches, so Rollcamcon and LetsPlay always begin with time running.

The loaders themselves do not change, and neither does any stored format. PlayerPrefs keys, defaults and values stay the same, and Save only flushes what is already set. The public names coin, score, death and playerattacking, and every field existing setups assign, keep their meaning. The only new public surface is pauseui, paused and the three pause methods.

Two examples compare the present lines with the new ones. First, take a live run with power1 at its default of 20, paused, with Powera1 pressed. Today there is no pause at all, so the press simply spends a charge. With a pause built only on time scale and no guard, it would go to 19 with a frozen effect. With the guard it stays at 20 and nothing plays. Second, hold acceleration x at 0.5 during the pause. An unguarded tilt chain would keep calling Moveright, moving the rider by 0 but tilting dirtbike 0.2 degrees per frame. The guarded chain leaves the bike where it was, and notmoving keeps its last value until play resumes.

A test should pin several things down. PauseGame while death is true leaves time scale at 1 and paused false. PauseGame on a live run sets the time scale to 0, sets the listener pause and shows the panel when one is assigned. ResumeGame restores all three and clears canmove. Powera1 and Powera2 leave their counts unchanged while paused. After a reload through Start, paused is false and time scale is 1 even if the previous scene was frozen. OnApplicationPause(true) on a live run leaves it paused, and OnApplicationPause(false) changes nothing.

@@ -75,6 +75,16 @@
 	public GameObject savemebut;
 	public GameObject savemetimer;
 	public GameObject nextbut;
+	/// <summary>
+	/// Optional panel shown while the run is paused; left unassigned, pausing still freezes the
+	/// game and the back key resumes it.
+	/// </summary>
+	public GameObject pauseui;
+	/// <summary>
+	/// True while a live run is frozen by PauseGame; time scale and the audio listener stay stopped
+	/// until ResumeGame. Static like death, so Start clears it after any reload.
+	/// </summary>
+	public static bool paused=false;
 	
 	/// <summary>
 	/// Set by SavemePlay before the reload; Start then calls LetsPlay straight away, which keeps
@@ -122,6 +132,12 @@
 		scoreuitext.text=""+score;
 		coinuil=coinui.GetComponent<UILabel>();
 		Rotatetire.runbike=false;
+		// A reload from the pause panel would otherwise keep the frozen time scale and held
+		// audio, since both are global and outlive the scene.
+		paused=false;
+		Time.timeScale=1f;
+		AudioListener.pause=false;
+		if(pauseui!=null){pauseui.SetActive(false);}
 		adman=GameObject.Find("Admobman");
 		// The roll camera then backs away each fixed step until FixedUpdate sees it past z = -9
 		// and calls LetsPlay.
@@ -163,6 +179,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The back key pauses a live run and resumes it again; it does nothing on the menus or
+		// after death.
+		if(Input.GetKeyDown(KeyCode.Escape)&&death==false)
+		{
+			TogglePause();
+		}
 		if(death==false)
 		{
 		transform.Translate(Vector3.forward*speed*Time.deltaTime);
@@ -207,8 +229,12 @@
 				}
 			}
 		}
-		// Tilt steers outside a dead zone of 0.1 either way, independently of any touches.
-		if(Input.acceleration.x>0.1f)			/// Tilt movement
+		// Tilt steers outside a dead zone of 0.1 either way, independently of any touches. While
+		// paused it is ignored, since the bike's lean is not scaled by time and would still change.
+		if(paused)
+		{
+		}
+		else if(Input.acceleration.x>0.1f)			/// Tilt movement
 		{
 			Moveright();
 			notmoving=false;
@@ -378,7 +404,8 @@
 	}
 	public void Powera1()
 	{
-		if(death==false)
+		// Ignored while paused, so a press cannot spend a charge whose effect would stay frozen.
+		if(death==false&&paused==false)
 		{
 			// Each use spends one stored charge; with none left nothing happens. Appypower1 shows
 			// the same effect without spending a charge or checking death.
@@ -402,7 +429,7 @@
 	}
 	public void Powera2()
 	{
-		if(death==false)
+		if(death==false&&paused==false)
 		{
 			if(PlayerPrefs.GetInt("power2")>0)
 			{
@@ -580,6 +607,56 @@
 		menuui.SetActive(false);
 		canroll=true;
 	}
+	/// <summary>
+	/// Freezes a live run: time stops, so movement, scoring, physics triggers and pending Invoke
+	/// timers wait, and every sound is held. Does nothing before LetsPlay, after death or when
+	/// already paused.
+	/// </summary>
+	public void PauseGame()
+	{
+		if(death==true||paused==true)
+		{
+			return;
+		}
+		paused=true;
+		Time.timeScale=0f;
+		AudioListener.pause=true;
+		if(pauseui!=null){pauseui.SetActive(true);}
+	}
+	public void ResumeGame()
+	{
+		if(paused==false)
+		{
+			return;
+		}
+		paused=false;
+		// A swipe begun before the pause is dropped, so lifting the finger now does not attack.
+		canmove=false;
+		Time.timeScale=1f;
+		AudioListener.pause=false;
+		if(pauseui!=null){pauseui.SetActive(false);}
+	}
+	public void TogglePause()
+	{
+		if(paused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
+	}
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-run pauses it and it stays paused on return; the stored coins and
+		// high score are written out in case the system closes the app in the background.
+		if(pauseStatus)
+		{
+			PauseGame();
+			PlayerPrefs.Save();
+		}
+	}
 	public void PlayAgain()
 	{
 		playag=true;
